Building a FormattedText from a FlowDocument reads the document twice: once to join the text, once to work out each run's character range. The rule that a run adds its own text and a paragraph adds a newline is written out in both places, so changing one alone would shift formatting onto the wrong characters. State the rule once and read the document once, with the same result.

GetFormattedText first calls GetText, which goes through GetRunsAndParagraphs and appends run.Text for a Run or Environment.NewLine for anything else. It then goes through GetRunsAndParagraphs again, keeping a running index that grows by run.Text.Length for a run and by Environment.NewLine.Length otherwise. The index is only right because the two loops agree on both the order of the items and the length of each one. The comment at the top of the source admits the first half of that dependency, and the comment beside the index says it mirrors GetText. Nothing in the code enforces either.

The output is correct today, so this is about the way it is kept correct. If someone made a paragraph end contribute something other than one newline and touched only GetText, every run after the first paragraph would get its font and brush at the wrong offset. No compile error would point at it.

I want one small function, GetItemText, that says what an item adds to the text, and one materialised list of items that both the joined string and the index loop use. The length then comes from GetItemText(item).Length for runs and paragraphs alike, and the index advances in one place after the formatting is applied. GetText shrinks to a Concat over the list, so it no longer earns a method of its own. I considered recording each run with its start offset while building the string. That also gives a single walk, but it needs a second structure to carry the offsets, whereas the plain list keeps the formatting calls as they are. Only a shared list would still leave the newline rule in two places, and only a shared function would still leave two walks.

Take a paragraph with runs "ab" and "c", and a two-character newline. Under the present lines the string is "abc" plus the newline, the ranges start at 0 and 2 with lengths 2 and 1, and the index ends at 5. Under the new lines the list holds the two runs and the paragraph, their texts have lengths 2, 1 and 2, and the index passes through 0, 2, 3 and 5. A run "d" in a following paragraph starts at 5 either way. An empty run contributes length 0 in both versions and still receives the same calls.

GetFormattedText keeps its signature, and GetText is private, so callers should notice nothing. The list holds references to the document's elements for the duration of the call, which is a small cost next to walking the document again. The opening comment has to change because it describes two walks that must match. A test should use two paragraphs with differently formatted runs and check both the resulting Text and that the first run of the second paragraph is formatted from just after the newline.

@@ -1,9 +1,9 @@
 /*
  * Builds a WPF FormattedText from a FlowDocument's content. GetRunsAndParagraphs walks the
- * document's element ends in order and yields each Run and Paragraph. GetText joins the run text,
- * adding one newline for each paragraph end. GetFormattedText walks the same sequence again and
- * applies each run's font, brush and decorations to its matching character range, so the two walks
- * must yield identical order.
+ * document's element ends in order and yields each Run and Paragraph. GetItemText gives what each
+ * of them adds to the text: a run its own text, a paragraph end one newline. GetFormattedText keeps
+ * the items of a single walk, joins their text, and applies each run's font, brush and decorations
+ * to its matching character range.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +39,19 @@
 			if(doc == null)
 				throw new ArgumentNullException(nameof(doc));
 
+			// The joined text and the character ranges below both come from this one list.
+			var items = GetRunsAndParagraphs(doc).ToList();
+
 			// Document-level font settings are the default for characters that no run overrides.
-			var text = new FormattedText(GetText(doc), System.Globalization.CultureInfo.CurrentCulture, doc.FlowDirection, new Typeface(doc.FontFamily, doc.FontStyle, doc.FontWeight, doc.FontStretch), doc.FontSize, doc.Foreground);
+			var text = new FormattedText(string.Concat(items.Select(GetItemText)), System.Globalization.CultureInfo.CurrentCulture, doc.FlowDirection, new Typeface(doc.FontFamily, doc.FontStyle, doc.FontWeight, doc.FontStretch), doc.FontSize, doc.Foreground);
 			var index = 0;
-			foreach(var item in GetRunsAndParagraphs(doc))
+			foreach(var item in items)
+			{
+				// Runs "ab" then "c" then a paragraph end give ranges 0–2 and 2–3, with the
+				// newline starting at 3.
+				var length = GetItemText(item).Length;
 				if(item is Run run)
 				{
-					// Index mirrors GetText: runs "ab" then "c" then a paragraph end give ranges
-					// 0–2 and 2–3, with the newline starting at 3.
-					var length = run.Text.Length;
 					text.SetFontFamily(run.FontFamily, index, length);
 					text.SetFontStyle(run.FontStyle, index, length);
 					text.SetFontWeight(run.FontWeight, index, length);
@@ -55,19 +59,12 @@
 					text.SetForegroundBrush(run.Foreground, index, length);
 					text.SetFontStretch(run.FontStretch, index, length);
 					text.SetTextDecorations(run.TextDecorations, index, length);
-					index += length;
 				}
-				else
-					index += Environment.NewLine.Length;
+				index += length;
+			}
 			return text;
 		}
 
-		private static string GetText(FlowDocument doc)
-		{
-			var text = new StringBuilder();
-			foreach(var item in GetRunsAndParagraphs(doc))
-				text.Append(item is Run run ? run.Text : Environment.NewLine);
-			return text.ToString();
-		}
+		private static string GetItemText(TextElement item) => item is Run run ? run.Text : Environment.NewLine;
 	}
 }
